Remote image requests leave no trace when they produce nothing, so an unknown tile looks the same as a tile with no picture. A failed remote seek also names 'SetRate' in both the log and the exception. Logs and seek errors should identify what actually failed.

GetImage looks the tile up by its ResourceID and returns either whatever GetBitmap gives or an empty array, and it writes nothing to the log in either case. If a remote client receives no bytes, the log cannot say whether the ID matched no IPlayerTile or the tile was found and had no picture to give. The failure path of the seek operation has a different fault: its log line and the exception it throws both say 'SetRate', which sends whoever reads them to the wrong operation.

For images I want a verbose entry when the request arrives, a warning when the lookup yields no player tile, and a separate warning when the tile is found but its image is null or empty. The return values stay as they are, because a client may rely on an empty array meaning that there is no image. Throwing for an unknown tile would be louder, but it would change the contract for the sake of a diagnostic. An exception from the lookup or from GetBitmap still propagates untouched, and a null tile still fails on reading ResourceID.

For seeking, both texts should name 'SeekTo'. The log entry can also carry the tile ID and the requested time, since a seek probably fails because of the position asked for. I format the time with the round-trip specifier so that fractions of a second and the kind survive. The exception keeps its type and its wording apart from the method name. That name is the one difference a caller can notice, so any client that matches on the old text has to be checked.

Take an ID that matches nothing: today it gives an empty array and silence, and afterwards the same array plus a warning with the ID. If a seek throws with the message "no archive", the caller now gets "Could not invoke 'SetRate' method due to this error: no archive", and will get the same sentence with 'SeekTo'. A test should pin down that sentence, the unchanged empty array, and the distinct warnings for an unknown tile and an empty image.

@@ -406,14 +406,23 @@
         /// </summary>
         byte[] IPlayerServiceContract.GetImage(WorkspaceTileID tile)
         {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "Get image of tile from WCF service. Tile id: " + tile.ResourceID);
             var workspaceService = m_WorkItem.Services.Get<IWorkSpaceService>();
             var t = workspaceService.GetTileByID(tile.ResourceID) as IPlayerTile;
 
             if (t != null)
             {
-                return t.GetBitmap();
-            }
-
+                byte[] image = t.GetBitmap();
+                // The caller gets no picture in this case either, so it is logged separately from
+                // an ID that matches no player tile.
+                if (image == null || image.Length == 0)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, "The player tile returned no image. Tile id: " + tile.ResourceID);
+                }
+                return image;
+            }
+
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, "Could not retrieve player from given tile, returning an empty image. Tile id: " + tile.ResourceID);
             return new byte[0];
         }
 
@@ -540,8 +549,10 @@
             }
             catch (Exception ex)
             {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Could not invoke 'SetRate' method due to this error: " + ex.Message);
-                throw new Exception("Could not invoke 'SetRate' method due to this error: " + ex.Message);
+                // The requested time is logged because the exception below does not carry it.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, string.Format("Could not invoke 'SeekTo' method due to this error: {0} Tile id: {1}, requested time: {2:o}",
+                    ex.Message, tile.ResourceID, time));
+                throw new Exception("Could not invoke 'SeekTo' method due to this error: " + ex.Message);
             }
         }
         #endregion
